Route templates given to the Web API, Cloud API and admin area registration methods must be relative, but nothing says so when one is not. A template with a leading "/" fails at startup with a complaint about the joined pattern rather than the text the developer wrote. One starting with "~/" is registered under a URL nobody intends and only shows up later as a 404. Both should stop registration with an argument error naming the route, the offending template and the prefix it belongs under. Valid templates, including empty ones, must map exactly as today.

The Web API method, both Cloud API methods and the admin area method all do the same small job: they put a prefix, a slash and the caller's template together and hand the result to the router. The join is plain string building, so whatever the template starts with lands in the middle of the pattern. That is correct only when the template is relative, and none of these four places checks it or explains it when the assumption is broken.

There are two ways to break it, and they go wrong differently. With the template "/users", the Web API join gives "api/v1//users". ASP.NET Core refuses consecutive separators in a route pattern, so startup does fail, but the complaint is about a doubled slash in a string that appears nowhere in the registration code. With "~/users" the join gives "api/v1/~/users". The tilde has a special meaning only at the very start of a pattern, so here it is an ordinary literal segment. The route registers without a word and answers a URL that no client will request.

The second case is the one I care about more, because the mistake surfaces as a 404 far from its cause. Both prefixes are natural to type: "/" and "~/" are how ASP.NET Core lets a pattern be written from the application root, so someone moving a route from an unprefixed registration could easily carry one along. The fix has to sit where the prefix and the template are still separate, since after joining, the router can no longer tell which part the developer wrote.

I considered trimming the leading characters and carrying on. That would make "/users" work, but "~/users" is ambiguous: in ASP.NET Core it usually means "ignore the prefix", and quietly mapping it under "api/v1" would do the opposite of what was asked. Refusing both keeps one rule and makes the developer state the intent. I also considered catching the router's exception and adding context, but that never helps the tilde case, which raises nothing.

So I put the join in one private helper, CombinePattern, which takes the prefix, the route name and the template, and have all four places call it. It throws an ArgumentException with the parameter name template, which is also what the callers' own parameter is called. The message quotes the template as written, the route name and the prefix. The prefix matters because a route name alone does not identify a registration: both Cloud API versions build the same full name from the same routeName, and only "cloudapi/v1" against "cloudapi/v2" tells them apart. For "~/users" on a Web API route called "users", the text says that template '~/users' of route 'users' starts with '~/' but must be relative to 'api/v1/'.

Everything that is relative today has to come out the same. "users/{id}" still gives "api/v1/users/{id}". A null or empty template on the versioned routes still gives "api/v1/", because interpolating null yields nothing and the helper skips the check for null. In the admin area method the existing condition stays in front, so an empty or null template still maps the bare lowercased area and never reaches the helper. A template such as "~users" is also left alone: it is an odd but legal literal segment, and only "/" and "~/" mark a path from the root.

Two differences are noticeable to callers. A leading slash now produces an ArgumentException instead of the router's own exception, and a "~/" template that used to register now stops startup. If some registration carries one, it has probably been unreachable at its intended URL all along, but it is worth searching the registrations before this goes out. The comparisons are ordinal, so culture plays no part.

Tests should pin the refusal for "/users" and "~/users" through each of the four methods, checking that the message holds the route name, the template and the right prefix, with the two Cloud API versions giving different prefixes. Beside those, I want "users/{id}" and an empty template to yield the same patterns as now, and an admin area such as "Monitor" with no template to remain "monitor".

@@ -3,8 +3,10 @@
  * Cloud API routes go under fixed versioned prefixes in their own areas, admin area routes go
  * under a prefix taken from the area name, and plain admin routes have no area. Each method builds
  * a route name and a URL pattern from its arguments and puts the controller and action in the
- * route defaults, so templates only describe the URL.
+ * route defaults, so templates only describe the URL. A template that goes under a prefix must be
+ * relative to it: one that starts with "/" or "~/" is refused with an ArgumentException.
  */
+using System;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Routing;
 
@@ -32,7 +34,7 @@
             endpoints.MapAreaControllerRoute(
                 name: $"{WEBAPI_AREA}-{routeName}",
                 areaName: WEBAPI_AREA,
-                pattern: $"{WEBAPI_V1_ROOT}/{template}",
+                pattern: CombinePattern(WEBAPI_V1_ROOT, routeName, template),
                 defaults: new { controller = controller, action = action, orgName = string.Empty });
         }
 
@@ -51,7 +53,7 @@
             endpoints.MapAreaControllerRoute(
                 name: $"{CLOUDAPI_AREA}-{routeName}",
                 areaName: CLOUDAPI_AREA,
-                pattern: $"{CLOUDAPI_V2_ROOT}/{template}",
+                pattern: CombinePattern(CLOUDAPI_V2_ROOT, routeName, template),
                 defaults: new { controller = controller, action = action });
 
             return endpoints;
@@ -67,7 +69,7 @@
             endpoints.MapAreaControllerRoute(
                 name: $"{CLOUDAPI_AREA}-{routeName}",
                 areaName: CLOUDAPI_AREA,
-                pattern: $"{CLOUDAPI_V1_ROOT}/{template}",
+                pattern: CombinePattern(CLOUDAPI_V1_ROOT, routeName, template),
                 defaults: new { controller = controller, action = action });
 
             return endpoints;
@@ -85,8 +87,35 @@
             // and an empty or null template gives just "monitor", mapping the area root.
             string currentTemplateLowerFormat = areaName.ToLowerInvariant();
             string routeTemplate = string.IsNullOrEmpty(template)
-                ? currentTemplateLowerFormat : currentTemplateLowerFormat + "/" + template;
+                ? currentTemplateLowerFormat
+                : CombinePattern(currentTemplateLowerFormat, routeName, template);
             MapPrefixAreaRoute(routes, areaName, routeName, routeTemplate, controller, action);
+        }
+
+        private static string CombinePattern(string prefix, string routeName, string template)
+        {
+            // Joined to a prefix, "/users" would give an empty segment ("api/v1//users"), and
+            // "~/users" would give a literal "~" segment that registers but matches no intended
+            // URL. Both are refused here, while the template is still as the caller wrote it.
+            // The prefix is part of the message because route names can repeat across prefixes.
+            string rootMarker = null;
+            if (template != null)
+            {
+                if (template.StartsWith("/", StringComparison.Ordinal))
+                    rootMarker = "/";
+                else if (template.StartsWith("~/", StringComparison.Ordinal))
+                    rootMarker = "~/";
+            }
+
+            if (rootMarker != null)
+            {
+                throw new ArgumentException(
+                    $"The template '{template}' of route '{routeName}' starts with '{rootMarker}', "
+                        + $"but it must be relative to '{prefix}/'.",
+                    nameof(template));
+            }
+
+            return $"{prefix}/{template}";
         }
 
         private static void MapPrefixAreaRoute(
